When a device reports a parameter such as "Motion.M2.Enabled", the converter finds the table row "Motion.M{0}.Enabled" but drops the "2". A driver that needs to know which window, input or channel was meant has to take the name apart again itself. Let a driver get, along with the parameter, the text that stood for each placeholder, by placeholder number. An exact name or an unknown name should give no values. If one number stands twice in a name, the later text counts. Which parameter a name finds must not change, and existing lookups must keep working as they are.

GetParameterEnum already does the hard part of reading a device name. It looks for the exact name, then tries every table name that contains a brace as a pattern, and finally falls back to the parameter with the empty name. The pattern step only asks IsMatch, so all it learns is yes or no. The method returns entry.Key and the text that matched the placeholder is lost.

The documented example shows the gap. With "Motion.M{0}.Enabled" in the table and "Motion.M2.Enabled" from the device, NamePattern turns the escaped {0} into .* and the match succeeds. The caller gets the right parameter, but so does a caller that passes "Motion.M7.Enabled", and nothing in the result tells the two apart. A driver that cares must repeat the table's name layout in its own parsing, and the two can drift apart when a row changes.

The table is the one place that knows where the placeholder sits, so the converter should hand the value out. I add an overload of GetParameterEnum with an out argument and let the one-argument form call it and ignore the values. That way there is a single search with a single order of precedence. A separate method that takes a parameter and a name would also work, but it would build the pattern and match a second time, and it would need its own answer for a name that does not belong to the parameter.

For the values I choose a dictionary from placeholder number to text over an array. The placeholders are numbered in the name, and nothing in the pattern code demands that the numbers start at zero or run without gaps. An array would need a filler for a missing number, while a dictionary simply has no entry. The text stays a string, because .* accepts any text today and a device may well use a word where another uses a digit. Parsing belongs to the driver.

To carry the number through the match I capture it in the placeholder expression and give each group a name made of a short prefix and that number. The prefix is needed because .NET does not allow an explicit group numbered 0, and {0} is the most common placeholder. A constant holds the prefix, since both the code that builds the pattern and the code that reads the groups rely on it. The group for the whole match is called "0", so it does not start with the prefix and stays out of the result.

Taking values makes one detail matter that did not matter before, namely how two placeholders share the text. For a name like "Motion.M{0}.{1}" and the input "Motion.M2.Area.Enabled", a greedy group would give "2.Area" for 0 and "Enabled" for 1. With .*? the result is "2" and "Area.Enabled", which is closer to what an index followed by a rest means. The pattern is anchored at both ends, and greediness only changes the order in which splits are tried, not whether one exists. So every name that matches today still matches, and the same row wins.

Repeated numbers need a rule. In .NET two groups with the same name share one entry whose Value is the last capture, so a name holding {0} twice gives the later text. I could require both texts to be equal with a back reference, but that would reject names the present pattern accepts and so change which parameter is found. I keep the match as loose as it is and state the rule in the comments.

The other outcomes should be predictable too. The dictionary is created before the search, so the out argument is never null. An exact hit leaves it empty, even if the name passed in is the raw "Motion.M{0}.Enabled", because no placeholder was filled there. The fallback for an unknown name leaves it empty as well. "Motion.M.Enabled" still matches, as .* accepts nothing at all, and now gives an empty string under 0, which the caller can tell from a missing entry.

Existing callers keep their signature and their result. The drivers fill their tables with Add from Init, and some of them check the outcome with VerifyTable; neither asks them for anything new. Code that looks names up with the one-argument form probably sits in the drivers' message parsing, and it still compiles against the same method. The comment on m_UnitParamDict says only that the pair fills the placeholders, so I extend it to say that they can be read back.

A test should pin "Motion.M2.Enabled" to the right parameter with "2" under 0, and a name with two placeholders to both values under their own numbers. It should also cover the exact name and the unknown name with an empty result, the repeated number with the later text, and the case where two placeholders could divide the text in more than one way. Finally, both forms should return the same parameter for each of these inputs.

@@ -27,7 +27,8 @@
         public delegate ParamValuePair ConvertToExt(TPair unitPair, EntityCaps caps);
 
         /// <summary>
-        /// The device's name of each parameter; a name may hold placeholders ({0}, {1}...) filled by the pair.
+        /// The device's name of each parameter; a name may hold placeholders ({0}, {1}...) filled by the pair and
+        /// read back from a device's name by GetParameterEnum.
         /// </summary>
         protected readonly Dictionary<TMsgParam, string> m_UnitParamDict = new Dictionary<TMsgParam, string>();
 
@@ -38,6 +39,11 @@
         private readonly List<string> m_tableErrors = new List<string>();
 
         /// <summary>
+        /// Starts the name of each placeholder's group in a name pattern; the placeholder's number follows.
+        /// </summary>
+        private const string PlaceholderGroup = "p";
+
+        /// <summary>
         /// Fills the table with Add; the drivers call it once from their static constructor.
         /// </summary>
         protected abstract void Init();
@@ -136,6 +142,18 @@
         /// </summary>
         public TMsgParam GetParameterEnum(string unitString)
         {
+            Dictionary<int, string> placeholderValues;
+            return GetParameterEnum(unitString, out placeholderValues);
+        }
+
+        /// <summary>
+        /// Finds the same parameter and also gives the text that stood for each placeholder, by the placeholder's
+        /// number ("Motion.M2.Enabled" gives "2" for {0}). The values are empty when the name was found exactly or
+        /// is not known; for a number that stands twice in the name the later text counts.
+        /// </summary>
+        public TMsgParam GetParameterEnum(string unitString, out Dictionary<int, string> placeholderValues)
+        {
+            placeholderValues = new Dictionary<int, string>();
             foreach (var entry in m_UnitParamDict)
             {
                 if (entry.Value == unitString)
@@ -145,8 +163,15 @@
             }
             foreach (var entry in m_UnitParamDict)
             {
-                if (entry.Value.Contains("{") && NamePattern(entry.Value).IsMatch(unitString ?? string.Empty))
-                {
+                if (!entry.Value.Contains("{"))
+                {
+                    continue;
+                }
+                var pattern = NamePattern(entry.Value);
+                var match = pattern.Match(unitString ?? string.Empty);
+                if (match.Success)
+                {
+                    placeholderValues = GetPlaceholderValues(pattern, match);
                     return entry.Key;
                 }
             }
@@ -196,9 +221,26 @@
             }
         }
 
+        private static Dictionary<int, string> GetPlaceholderValues(Regex pattern, Match match)
+        {
+            var values = new Dictionary<int, string>();
+            foreach (var groupName in pattern.GetGroupNames())
+            {
+                if (groupName.StartsWith(PlaceholderGroup, StringComparison.Ordinal))
+                {
+                    values[int.Parse(groupName.Substring(PlaceholderGroup.Length))] = match.Groups[groupName].Value;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Matches a name with any text for its placeholders, each in a group of its own; where two placeholders
+        /// could share the text differently, the earlier one takes the shortest part.
+        /// </summary>
         private static Regex NamePattern(string unitString)
         {
-            var pattern = Regex.Replace(Regex.Escape(unitString), @"\\\{\d+}", ".*");
+            var pattern = Regex.Replace(Regex.Escape(unitString), @"\\\{(\d+)}", "(?<" + PlaceholderGroup + "$1>.*?)");
             return new Regex("^" + pattern + "$");
         }
     }
